StickmanAnimatorBehaviour spells out the same pose capture in seven methods and the same pose write-back in five. Each copy has its own tracking check, reached through a different accessor, and its own empty branches. The rule for when a pose is taken or put back therefore has no single home, and changing it in one method leaves the others behind unnoticed. Give each half of the rule one definition that every capture and restore method follows. Public and virtual members, their signatures and what each of them does today must stay the same.

The class does two things. With tracking on, it remembers the Transform of the animator's object along with its position and rotation, and later it writes that position and rotation back. OnStateEnter and OnStateMove are the Unity entry points for those two halves. Around them sit virtual methods that do exactly the same work under other names: SaveTransformState, StoreTransform, RecordTransform, RememberTransform, SnapshotTransform and CacheTransform capture, while RestoreTransform, ResetTransform, ApplyStoredTransform and RevertTransform restore.

The trouble is that every one of those methods carries the whole body itself. That makes seven copies of the capture and five of the write-back. They look different at first glance only because the condition goes through ShouldTrack in one, GetTracking in another, and TrackChanges, IsTracking, TracksChanges or GetTrackChanges elsewhere. The header comment says these accessors are equivalent and all lead to the single trackChanges flag, so the variety carries no meaning. A reader still has to establish that for each method before trusting that they agree.

The empty branches make it worse. Each capture ends in an else with nothing in it, and each restore opens with an empty block for a null _transform and closes with an empty block for tracking being off. In a restore, the two assignments that matter sit between two branches that say nothing. The real condition is simply that a Transform was captured and tracking is on, and I want it written that way once.

This is a maintenance risk in a class whose job is one small rule. If the pose ever gains another component, or the condition for writing back changes, someone has to find twelve places and treat them alike. Missing one gives an object that is held correctly through OnStateMove but not through RevertTransform, for example, and nothing in the compiler would point at the gap.

So I put the capture into one private method, CapturePose, which takes the animator, and the write-back into another, WriteBackPose, which needs no argument because it works only on the stored fields. Every public capture and restore method keeps its signature and becomes a single call to one of the two. Both read trackChanges directly. With the check in one place per half there is no reason to go through an accessor, and the field is what the accessors return anyway.

The obvious alternative is to let the existing methods call each other, for instance having StoreTransform forward to SaveTransformState. I avoid that because these methods are virtual. A subclass that overrides SaveTransformState would suddenly have its override run whenever StoreTransform is called, or even on state entry if OnStateEnter forwarded too. Private methods have no such side effect: overriding one public method still affects that method alone, exactly as it does now.

Another option is to drop the synonyms and keep one capture and one restore. That would be the smallest class, but the methods are public and virtual, so other code may call or override them, and that still has to be checked across the program. What I do know is that the animation controller fetches this behaviour with GetBehaviour and sets TrackChanges to both false and true. That property stays as it is, and I leave the other public names alone as well.

Take an object that enters the state at position (1, 0, 2) with tracking on. Today OnStateEnter finds TrackChanges true and stores the Transform, the position (1, 0, 2) and the rotation. If the object has drifted to (4, 0, 2) when OnStateMove runs, the null test fails, TrackChanges is true, and the position is set back to (1, 0, 2). With the shared methods, CapturePose stores the same three values in the same order, and WriteBackPose finds a Transform that is not null and a true flag, so the object again ends at (1, 0, 2).

Now take a first entry with tracking off, followed by the controller setting TrackChanges to true. Today the capture is skipped, _transform is still null, and OnStateMove falls into its empty first branch, so an object at (4, 0, 2) stays at (4, 0, 2). Afterwards CapturePose skips in the same way, and the condition in WriteBackPose fails on its first half. The result is identical: no snapshot, no write.

Two details of the capture need care. The flag must be tested before the animator is touched, because with tracking off the present methods never use their argument, and a caller passing null in that case gets through quietly. CapturePose keeps the GetComponent call inside the check, so that remains so. With tracking on, a null animator fails on the GetComponent call both before and after, and I add no guard for it, since that would be a different behaviour that nobody asked for here.

The null test in the write-back also has to stay an ordinary comparison with the == or != operator. Unity overloads those for its objects, so a Transform whose object has been destroyed compares equal to null even though the reference is still set. The present code relies on that when it tests _transform == null, and writing _transform != null uses the same overloaded comparison. A pattern such as is not null or the null-conditional operator would bypass it, and the write-back could then touch a destroyed Transform.

I deliberately leave one quirk alone. Once a pose has been captured, neither half clears it, so switching tracking off and on again without a new capture makes the next write-back use the older pose. One could argue for taking a fresh pose at that moment, but the controller toggles the flag and may well depend on the object returning to where it was. That is a question of behaviour and deserves its own decision. With the rule in one place, making that decision later becomes a small job.

The header comment has to follow, because it says that all the capture methods repeat the capture and all the restore methods repeat the write-back. I reword it to say that they share one routine each and that both routines check the flag. The two new methods get summaries in the file's existing style: one explains that the previous snapshot survives when tracking is off, the other that both a captured Transform and tracking are required.

A test should pin the equivalence, since that is the whole promise. For each of the seven capture methods: with tracking on, capture, move the object, call OnStateMove and expect the captured position and rotation. For each of the five restores: expect the same return to the pose, expect no movement when tracking is off, and expect no movement when nothing has been captured. One more case with a subclass that overrides SaveTransformState and then calls StoreTransform should show that the override does not run. These need a scene object with an Animator, so they probably belong in Unity's play mode tests.

@@ -1,10 +1,10 @@
 /*
  * Holds the animated object in place while a state plays, but only when tracking is on. Entering a
  * state with tracking on captures the position and rotation of the animator's Transform, and
- * Unity's OnStateMove writes them back. All the virtual capture methods repeat that capture, and
- * all the restore methods repeat that write-back. A single trackChanges flag, read and written
- * through many equivalent accessors, gates both sides. A restore does nothing until some capture
- * has run.
+ * Unity's OnStateMove writes them back. All the virtual capture methods share one capture routine,
+ * and all the restore methods share one write-back routine. Both routines check a single
+ * trackChanges flag, which is read and written through many equivalent accessors. A restore does
+ * nothing until some capture has run.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -30,25 +30,41 @@
     private Quaternion transformRotation;
 
     /// <summary>
+    /// The one place that takes a snapshot. With tracking off the animator is not touched and the
+    /// previous snapshot is kept. It is private so that overriding one capture method never changes
+    /// what the others do.
+    /// </summary>
+    private void CapturePose(Animator animator)
+    {
+        if (trackChanges)
+        {
+            _transform = animator.GetComponent<Transform>();
+            transformPosition = _transform.position;
+            transformRotation = _transform.rotation;
+        }
+    }
+
+    /// <summary>
+    /// The one place that writes the snapshot back. It needs both a captured Transform that still
+    /// exists and tracking switched on; otherwise it does nothing.
+    /// </summary>
+    private void WriteBackPose()
+    {
+        if (_transform != null && trackChanges)
+        {
+            _transform.position = transformPosition;
+            _transform.rotation = transformRotation;
+        }
+    }
+
+    /// <summary>
     /// This method, ResetTransform, ApplyStoredTransform, RevertTransform and OnStateMove share one
     /// rule: they write the stored pose back only when a Transform was captured and tracking is on
     /// at the moment of the call.
     /// </summary>
     public virtual void RestoreTransform(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (_transform == null)
-        {
-            
-        }
-        else if (ShouldTrack())
-        {
-            _transform.position = transformPosition;
-            _transform.rotation = transformRotation;
-        }
-        else
-        {
-            
-        }
+        WriteBackPose();
     }
 
     public bool IsTracking()
@@ -68,16 +84,7 @@
     /// </summary>
     public virtual void SaveTransformState(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (ShouldTrack())
-        {
-            _transform = animator.GetComponent<Transform>();
-            transformPosition = _transform.position;
-            transformRotation = _transform.rotation;
-        }
-        else
-        {
-            
-        }
+        CapturePose(animator);
     }
 
     public void SetTrackChanges(bool value)
@@ -87,16 +94,7 @@
 
     public virtual void StoreTransform(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (GetTracking())
-        {
-            _transform = animator.GetComponent<Transform>();
-            transformPosition = _transform.position;
-            transformRotation = _transform.rotation;
-        }
-        else
-        {
-            
-        }
+        CapturePose(animator);
     }
 
     /// <summary>
@@ -105,16 +103,7 @@
     /// </summary>
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (TrackChanges)
-        {
-            _transform = animator.GetComponent<Transform>();
-            transformPosition = _transform.position;
-            transformRotation = _transform.rotation;
-        }
-        else
-        {
-            
-        }
+        CapturePose(animator);
     }
 
     public bool ShouldTrack()
@@ -124,16 +113,7 @@
 
     public virtual void RecordTransform(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (IsTracking())
-        {
-            _transform = animator.GetComponent<Transform>();
-            transformPosition = _transform.position;
-            transformRotation = _transform.rotation;
-        }
-        else
-        {
-            
-        }
+        CapturePose(animator);
     }
 
     /// <summary>
@@ -143,19 +123,7 @@
     /// </summary>
     public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (_transform == null)
-        {
-            
-        }
-        else if (TrackChanges)
-        {
-            _transform.position = transformPosition;
-            _transform.rotation = transformRotation;
-        }
-        else
-        {
-            
-        }
+        WriteBackPose();
     }
 
     public bool IsTrackingChanges()
@@ -165,44 +133,17 @@
 
     public virtual void RememberTransform(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (TrackChanges)
-        {
-            _transform = animator.GetComponent<Transform>();
-            transformPosition = _transform.position;
-            transformRotation = _transform.rotation;
-        }
-        else
-        {
-            
-        }
+        CapturePose(animator);
     }
 
     public virtual void SnapshotTransform(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (TracksChanges())
-        {
-            _transform = animator.GetComponent<Transform>();
-            transformPosition = _transform.position;
-            transformRotation = _transform.rotation;
-        }
-        else
-        {
-            
-        }
+        CapturePose(animator);
     }
 
     public virtual void CacheTransform(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (GetTracking())
-        {
-            _transform = animator.GetComponent<Transform>();
-            transformPosition = _transform.position;
-            transformRotation = _transform.rotation;
-        }
-        else
-        {
-            
-        }
+        CapturePose(animator);
     }
 
     public bool TracksChanges()
@@ -233,36 +174,12 @@
 
     public virtual void ResetTransform(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (_transform == null)
-        {
-            
-        }
-        else if (TracksChanges())
-        {
-            _transform.position = transformPosition;
-            _transform.rotation = transformRotation;
-        }
-        else
-        {
-            
-        }
+        WriteBackPose();
     }
 
     public virtual void ApplyStoredTransform(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (_transform == null)
-        {
-            
-        }
-        else if (TrackChanges)
-        {
-            _transform.position = transformPosition;
-            _transform.rotation = transformRotation;
-        }
-        else
-        {
-            
-        }
+        WriteBackPose();
     }
 
     public void SetTrackingEnabled(bool value)
@@ -272,19 +189,7 @@
 
     public virtual void RevertTransform(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if (_transform == null)
-        {
-            
-        }
-        else if (GetTrackChanges())
-        {
-            _transform.position = transformPosition;
-            _transform.rotation = transformRotation;
-        }
-        else
-        {
-            
-        }
+        WriteBackPose();
     }
 
     public bool GetTracking()
